Totals can be read for the whole building or for one building section within a story, but not for a story as a whole. Anyone preparing a list per story has to know every building section in it, query each one and add up the results, and a forgotten section silently gives a total that is too low. Please make a story a level of its own for queries: its totals, with and without a material, its names and its materials, plus the stories that hold values. An unknown story should give 0 or an empty list, and existing queries must keep their results.

The class keeps its totals in sections keyed by a story ID and a building-section ID. The header comment describes the two ways to read them back: target one section, or sum and merge over all sections. A story is half of the key, yet it is not something a caller can ask about. That is the gap, and it comes from the set of queries alone, because the stored data already carries everything a per-story answer needs.

A small example shows it. Suppose Volume is added as 0.5 for story 1, section 2, as 0.25 for story 1, section 3, and as 2.0 for story 2, section 2. Today getValue("Volume") gives 2.75 and getValue(1, 2, "Volume") gives 0.5. The figure for story 1, 0.75, comes from neither call. The caller has to query sections 2 and 3 separately and add the two results.

That workaround is fragile because of how unknown pairs behave. The comment on the single-section getValue says that a pair that was never added yields 0 rather than an error. This is convenient for one query, but a caller who loops over a guessed range of section IDs gets no hint when the range is too short. The sum is simply smaller than it should be, and nothing in the result gives that away.

I add the story as a third level between the other two. getValue(int storyID, string name) sums over the sections of that story, and a second overload takes the material as well. With the example above, getValue(1, "Volume") gives 0.75 and getValue(2, "Volume") gives 2.0. The material version hands mat on to each section unchanged, so per-material totals keep the meaning they have in the other material-aware queries.

I keep the existing method names and let the argument list select the level. No argument before the name means everything, one int means a story, two ints mean a single section. The new signatures do not collide with the old ones: an int followed by a string is distinct from two strings, and an int followed by two strings is distinct from two ints and a string. Existing calls therefore still bind to the methods they bind to now.

All per-story queries need the same selection, so I put it in one private method, getStorySections. It walks the sections and keeps those whose ParentID equals the story ID, in the order they were first added. It sits beside getSummarizeSection, which compares ParentID and ID together and stops at the first match. Reusing that method would not work, since it needs a section ID and returns at most one section.

Another option would be to keep running story totals inside addValue. Reads would then be a single lookup, but every amount would be stored twice, and both addValue overloads would have to keep the copies in step, including the per-material ones. Deriving the story figure from the sections at query time cannot drift. The price is one more pass over a list that the header comment already says is searched linearly when values are added.

Totals alone do not make a usable list, because the rows have to come from somewhere. If the names were taken from getNames() without arguments, a story would get rows for things that occur only on other stories, all with 0. So getNames and getMaterials also get a version for one story. They merge without duplicates in first-seen order, which is what the comment on the existing getNames promises for the whole set.

The remaining piece is knowing which stories to ask about. getStoryIDs returns each story ID once, in the order in which the stories first appear. In the example that is 1 and then 2, even though story 1 has two sections. I do not sort the result: the class works in first-added order elsewhere, and a caller who wants ascending numbers can sort the returned list, which is a fresh one on each call.

An unknown story follows the convention already in place for unknown pairs. getStorySections returns an empty list rather than null, so the loops in the callers do not run: getValue(7, "Volume") gives 0, and the name and material lists come back empty. A story that exists but lacks the name should also give 0, since each section is asked in the same way as in the query over everything. No query creates a section as a side effect.

The merge loops for names and materials look much like the ones over all sections. I could pull the common part into a helper and route the existing methods through it, but that would mean rewriting queries that work correctly. The part that is really new, choosing the sections of a story, is shared. For the rest I stay with the plain loops that the neighbouring methods already use.

CarpentersSummarizer, RoofAreaSummarizer and RoofLengthSummarizer derive from BaseSummarizer, so they inherit the new queries without further work. It is still worth checking that none of them already declares a method with one of these signatures, because it would then hide the inherited one and draw a compiler warning. Code that holds a summarizer through an interface type probably will not see the new methods until that interface offers them, which is a separate decision.

The header comment has to change along with this. It says that queries either target one section or cover all of them, and that would no longer be the whole story. I extend it to name the three levels and to say that an unknown story behaves like an unknown pair. The comments on the existing methods remain true, as none of those methods changes.

A test should use at least two stories that share a section ID, as in the example, so that a mix-up of ParentID and ID shows. It should pin down 0.75 and 2.0 for the stories, 2.75 overall, and the story order 1, 2. A name and a material used only on story 2 must be missing from the lists for story 1, and story 7 must give 0 and empty lists. With less convenient decimals, the comparison between story totals and the overall total needs a small tolerance, because the additions happen in a different order.

@@ -2,8 +2,10 @@
  * Aggregates named numeric totals per section, where a section is keyed by a story ID and a
  * building-section ID and holds its values in a SummarizeSection. addValue finds the section for
  * that pair with a linear search and creates it on first use, so callers never register sections
- * beforehand. Queries either target one section, returning 0 when the pair is unknown, or sum and
- * merge over all sections in the order they were first added. The material-aware overloads pass
+ * beforehand. Queries work on one of three levels: a single section, all sections of one story, or
+ * all sections. An unknown pair or story gives 0 or an empty list. The story and overall queries
+ * sum and merge in the order the sections were first added, and getStoryIDs tells which stories
+ * hold values. The material-aware overloads pass
  * the material through, so the same name is totalled separately per material.
  */
 using System;
@@ -51,6 +53,34 @@
 		}
 		
 		/// <summary>
+		/// Sums a name over the building sections of one story, e.g. Volume 0.5 in section (1,2) and
+		/// 0.25 in (1,3) gives 0.75 for story 1; a story that was never added yields 0.
+		/// </summary>
+		public double getValue(int storyID, string name)
+        {
+            double value = 0;
+
+            //Summiere Werte aller Teilsectionen der Station;
+            foreach (ISummarizeSection s in this.getStorySections(storyID))
+            {
+                value += s.getValue(name);
+            }
+            return value;
+		}
+		
+		public double getValue(int storyID, string name, string mat)
+        {
+            double value = 0;
+
+            //Summiere Werte aller Teilsectionen der Station;
+            foreach (ISummarizeSection s in this.getStorySections(storyID))
+            {
+                value += s.getValue(name, mat);
+            }
+            return value;
+		}
+		
+		/// <summary>
 		/// Reads only the section for this story and building section; a pair that was never added
 		/// yields 0 rather than an error.
 		/// </summary>
@@ -127,6 +157,23 @@
 		}
 		
 		/// <summary>
+		/// Lists every story that holds at least one section, each ID once and in first-added order;
+		/// the list is not sorted by ID.
+		/// </summary>
+		public List<int> getStoryIDs()
+        {
+            List<int> storyIDs = new List<int>();
+            foreach (ISummarizeSection s in this.sections)
+            {
+                if (!storyIDs.Contains(s.ParentID))
+                {
+                    storyIDs.Add(s.ParentID);
+                }
+            }
+            return storyIDs;
+		}
+		
+		/// <summary>
 		/// Merges names from all sections without duplicates, keeping first-seen order; the
 		/// List.Contains check makes this quadratic in the number of distinct names.
 		/// </summary>
@@ -146,10 +193,50 @@
 		    return names;
 		}
 		
+		/// <summary>
+		/// Distinct names used in the building sections of one story, in first-seen order; the list
+		/// is empty when the story is unknown.
+		/// </summary>
+		public List<string> getNames(int storyID)
+        {
+            List<string> names = new List<string>();
+            foreach (ISummarizeSection o in this.getStorySections(storyID))
+            {
+                foreach (string s in o.getNames())
+                {
+                    if (!names.Contains(s))
+                    {
+                        names.Add(s);
+                    }
+                }
+            }
+            return names;
+		}
+		
 		public List<string> getMaterials()
         {
             List<string> materials = new List<string>();
             foreach (ISummarizeSection o in this.sections)
+            {
+                foreach (string s in o.getMaterials())
+                {
+                    if (!materials.Contains(s))
+                    {
+                        materials.Add(s);
+                    }
+                }
+            }
+            return materials;
+		}
+		
+		/// <summary>
+		/// Distinct materials used in the building sections of one story, in first-seen order; the
+		/// list is empty when the story is unknown.
+		/// </summary>
+		public List<string> getMaterials(int storyID)
+        {
+            List<string> materials = new List<string>();
+            foreach (ISummarizeSection o in this.getStorySections(storyID))
             {
                 foreach (string s in o.getMaterials())
                 {
@@ -181,6 +268,23 @@
             }
             return materials;
 		}
+	    
+	    /// <summary>
+	    /// Returns all sections whose ParentID equals storyID, in first-added order; the list is
+	    /// empty, never null, when the story is unknown.
+	    /// </summary>
+	    private List<ISummarizeSection> getStorySections(int storyID)
+        {
+            List<ISummarizeSection> storySections = new List<ISummarizeSection>();
+            foreach (ISummarizeSection s in this.sections)
+            {
+                if (s.ParentID == storyID)
+                {
+                    storySections.Add(s);
+                }
+            }
+            return storySections;
+        }
 	    
 	    /// <summary>
 	    /// Returns the first section whose ParentID equals storyID and whose ID equals buildSecID,
